Every order item's control-file XML is encoded to UTF-8, decoded back to a string, held in a string buffer, and re-encoded when written. The extra copies cost time and memory per item. The output file's bytes, name and overwrite behaviour must stay exactly the same.

The constructor serializes the narrowed order through an XmlWriter into a StreamWriter over a MemoryStream, using a UTF-8 encoding without a preamble. It then allocates a byte array of the stream's length, rewinds the stream and reads it back. It decodes those bytes into a string and writes that string into a StringWriter. Later, OrderItemProcessed calls ToString on the StringWriter and hands the result to File.WriteAllText, which encodes it to UTF-8 again. So the finished document passes through several forms for each item: the stream buffer, a byte array, a decoded string, the StringWriter's internal builder, a second string from ToString, and a final re-encoding. The text held as strings takes two bytes per character, so most of the memory goes to copies that are only turned back into the bytes we started with.

The bytes the serializer produces are already exactly what ends up on disk. So I keep them: ms.ToArray() gives one exact-length copy in place of the manual allocate, rewind and Read sequence. OrderItemProcessed then passes that array to File.WriteAllBytes. I do not serialize straight into the StringWriter instead, even though the code half suggests it. An XmlWriter over a StringWriter declares encoding="utf-16", which would change the file content. This way the UTF8Encoding(false) writer still fixes both the declaration and the absence of a BOM.

The StringWriter field is private and only used in these two places, so I replace it with a byte array field and drop its creation in the constructor. Callers construct the generator with the same arguments as before, and the file name logic is untouched. The comments about decoding and about File.WriteAllText need rewording to match.

Take order number 1005, item Seq 2, with a product name containing "é". Today the serializer emits C3 A9 for that character. It is decoded to 'é', stored in the builder, copied out by ToString, and encoded back to C3 A9 in Cyrorel_1005-2.xml. With the new code, C3 A9 goes straight from the stream into the file. WriteAllBytes, like WriteAllText, replaces an existing file. A test should compare the written bytes against the previous output for the same order, checking that there is no BOM, the declaration still says UTF-8, and CRLF line breaks and tab indentation are unchanged.

@@ -23,7 +23,7 @@
         #region Member Variables
 
         private string _filePath;
-        private StringWriter _stringWriter;
+        private byte[] _xmlBytes;
         private AdminSoapClient _cyrorelClient;
         private SubscriberCredentials _cyrorelCredentials;
 
@@ -54,7 +54,6 @@
             // For order number 1005 and item Seq 2 this yields "Cyrorel_1005-2.xml" under
             // controlFilePath.
             _filePath = Path.Combine(controlFilePath, String.Format("Cyrorel_{0}-{1}.xml", order.OrderNumber, item.Seq));
-			_stringWriter = new StringWriter();
 
             // OrderItems is replaced on the object Clone returns, so the serialized order lists
             // only entries whose Seq equals item.Seq.
@@ -71,7 +70,6 @@
             };
 
             //Creating a xml control file with UTF-8 encoding without BOM(MemoryStream is added to remove BOM)
-            byte[] xmlBytes = null;
             // Passing false suppresses the preamble, so the StreamWriter emits no byte order mark
             // ahead of the XML declaration.
             var utf8WithoutBom = new UTF8Encoding(false);
@@ -83,15 +81,11 @@
                 // elements.
                 var serializer = new XmlSerializer(typeof(orderInfo), "http://w2p.ellalix.com/");
                 serializer.Serialize(xmlWriter, currentOrder);
-                // The length is read after Serialize has written the whole document.
-                xmlBytes = new byte[ms.Length];
-                ms.Position = 0;
                 // Serialize flushes the writers, so the stream holds the whole document by this
-                // point.
-                ms.Read(xmlBytes, 0, xmlBytes.Length);
+                // point. The encoded bytes are kept as they are and written out unchanged later,
+                // so the XML declaration inside still names UTF-8.
+                _xmlBytes = ms.ToArray();
             }
-            // The bytes are decoded back to text; the XML declaration inside still names UTF-8.
-            _stringWriter.Write(utf8WithoutBom.GetString(xmlBytes));
         }
 
         #endregion
@@ -117,9 +111,9 @@
         public void OrderItemProcessed(Cyrorel.JobDownloader.Services.orderInfo order, Cyrorel.JobDownloader.Services.orderInfoItem item)
         {
 			// The order and item arguments are not used, because name and content were fixed in
-			// the constructor. File.WriteAllText replaces any existing file and writes UTF-8
-			// without a byte order mark, which matches the declaration.
-			File.WriteAllText(_filePath, _stringWriter.ToString());
+			// the constructor. File.WriteAllBytes replaces any existing file with the UTF-8 bytes
+			// produced by the serializer, which carry no byte order mark and match the declaration.
+			File.WriteAllBytes(_filePath, _xmlBytes);
         }
 
         public void ExecutionFinished(Guid executionID)
